Loading a Sintral function-call row treats unreadable attributes unevenly. A bad name, code, repeat text or colour is reported and the row keeps what it had. A bad description, execution definition, sort index, favourite flag, overwritable flag or matching name is reported too, but the row's value is overwritten anyway, and the next save can then store the damage. Every unreadable attribute should be reported as today and leave the row's value alone. Please also rework the row's storage code so that the layout common to versions 2 and 3 is stated only once. Stored output must stay identical for both versions.

The storage half of this row has two weaknesses, and they share a cause: the same knowledge is spelled out again and again, and the copies have drifted apart. On the reading side, each attribute has its own hand-written block for reading, reporting and assigning. On the writing side, the whole attribute layout appears once for version 2 and once more for version 3.

The reading side is where the drift does harm. The name, instruction code, additional instruction and repeat text are read into a local string first, and the field is assigned only after the read succeeds. The colour does the same and also catches a failing DataColor constructor. The other six attributes hand the field itself to the call as its out argument. An out argument is always assigned before the call returns, so the field is overwritten even when the method answers false and an InvalidValue error is logged.

The execution definition is the clearest case, because Enum.TryParse is a standard call with known behaviour. Suppose a row holds a non-zero execution definition and the node carries the text "Sometimes", which I take not to be a member name. Today TryParse returns false, the error is logged, and executionDefinition is now the enum's zero value. With the new code the same text logs the same error and the row still holds the definition it had.

The overwritable flag matters more in practice. Save writes t9 only when isOverwritable is false, so true is the value that goes unmentioned. If t9 holds "maybe", AttribIteratorValue presumably fails and leaves false in its out argument, as such readers usually do; the exact value still has to be checked. The row then turns non-overwritable because of a typo, and the next save writes t9 as false, which makes the accident look deliberate. With the new code the flag stays true, and t9 is not written at all.

For the description and the matching name, a failed read probably leaves null behind. Save skips null and empty strings alike, so nothing odd is written, but whatever text the row held before is lost. The sort index probably drops to zero in the same way, and the favourite flag to false. On a freshly built row some of these results coincide with the starting values, so the difference shows mainly for the overwritable flag and for rows that already carry content when they are loaded.

The rule I want is simple: read into a local, assign only on success, otherwise report and leave the field alone. I could repair the six cases in place with a local each, but that would give eleven hand-written versions of one rule, and the next attribute could break it again. Small private readers that take the field by ref state the rule once per value type. Load then says only which attribute belongs to which field.

I need separate readers for plain text, Sintral text, bool and ushort, plus one for the colour and one for the execution definition. A single generic reader is tempting, but it would rest on how the AttribIteratorValue overloads are declared. The present calls already use that method with string, bool and ushort targets, so typed readers call exactly what is known to work. I keep them as instance methods, since I do not want them to depend on whether FileReportWriter is reached statically or through the instance.

The iterator is stateful, so it matters that the readers never move it. They only call AttribIteratorValue on the node they are given, which reads the attribute the loop stands on. YElement is a reference type, since Save returns null for it, so passing the node along does not copy the iterator position. Every case still ends in continue, so the loop advances as before.

Error reports have to stay as they are. Ten of the attributes report the local node name, the xmlKind and InvalidValue, and one shared method covers them. The description is the exception: it reports node.AttribIteratorName instead of the kind. Sending it through the shared reader would change what ends up in the report, so I leave that case written out in Load and only give it a local string to read into. A short comment says why it stands apart.

The colour keeps both of its failure paths. A failed read is reported once, and a constructor exception is caught and reported once, with itemColor untouched either way. For the enum I keep Enum.TryParse as the only test. It also accepts numeric text that matches no member, and rejecting that would be a new rule that could turn away files which load today, so I leave it out.

On the writing side, version 3 repeats every statement of version 2 for t0 to t9, the pb child and the v attribute, and adds only s0 for the matching name. I let both versions share one case and make the s0 line depend on version being at least 3. A separate method for the common part would also work, but Load already handles case 2 and case 3 together, and mirroring that makes the pair easier to compare.

The stored form must not move. Take a row whose matchingName is "Start". Under version 2 no s0 is written, and v is 2; that holds before and after. Under version 3, s0 is "Start" and v is 3, again in both. The order also stays: t0 to t9, then s0, then the pb child, then v. The condition on s0 is the one thing that could go wrong here, because dropping it would put an attribute into version 2 nodes that the version 2 layout does not have.

Several comments become false and have to follow. Those that explain the out targets overwriting their fields describe exactly the behaviour that goes away, so the explanation moves to the readers and states the new rule. The summary on Load and the header of the file gain a sentence about unreadable attributes keeping their fields. The comment above the version 2 layout now has to speak for both versions and take over the remark that s0 is stored without Sintral conversion.

Tests should pin down the rule for each attribute: fill a row with non-default values, load a node with one unreadable attribute, and check that the field is unchanged, that one InvalidValue error is reported and that Load still returns true, provided the pb child loads. The numeric and boolean attributes and the execution definition are easy to feed with bad text; a plain string may be hard to make fail. A second group should save the same row under versions 2 and 3 and compare the full node text with what is written today, once with a matching name and once without.

@@ -6,7 +6,8 @@
  * all setters except SortIndex's also mark the owning table modified. Process replays those tasks
  * for undo and redo by assigning back through the same setters. Save and Load write and read the
  * row as XML attributes in storage versions 2 and 3, with the base item's data in a nested child
- * element. Load writes fields directly, so it adds no transaction tasks and raises no events.
+ * element. Load writes fields directly, so it adds no transaction tasks and raises no events. An
+ * attribute that cannot be read is reported and leaves its field as it was.
  */
 using System;
 using Phx.Components.Data.PatternData.Helpers;
@@ -505,12 +506,15 @@
                 return null;
             switch (version)
             {
-                // Version 2 layout, t0 to t9. Name, InstructionCode, AdditionalInstruction and
-                // Repeat pass through ConvertSintralToXml; Description, the color hex,
-                // ExecutionDefinition, SortIndex and the flags are written as they are. t6 is
-                // written in every case, t8 only when IsFavorite is true, and t9 only when
-                // IsOverwritable is false.
+                // Versions 2 and 3 share the attributes t0 to t9. Name, InstructionCode,
+                // AdditionalInstruction and Repeat pass through ConvertSintralToXml; Description,
+                // the color hex, ExecutionDefinition, SortIndex and the flags are written as they
+                // are. t6 is written in every case, t8 only when IsFavorite is true, and t9 only
+                // when IsOverwritable is false. Version 3 adds s0 for MatchingName, stored without
+                // Sintral conversion, matching how Load reads it back. v is added once the node
+                // has any attribute or child element.
                 case 2:
+                case 3:
                     // Name
                     if (!string.IsNullOrEmpty(name))
                         targetNode.SetAttributeValue("t0", SintralAndXmlConverter.ConvertSintralToXml(name));
@@ -542,6 +546,10 @@
                     if (!isOverwritable)
                         targetNode.SetAttributeValue("t9", isOverwritable);
                                         
+                    // MatchingName, part of the layout from version 3 on
+                    if (version >= 3 && !string.IsNullOrEmpty(matchingName))
+                        targetNode.SetAttributeValue("s0", matchingName);
+
                     // Add base
                     targetNode.Add(base.Save(schema, new YElement("pb")));
                     // Versionattribute
@@ -549,51 +557,6 @@
                         targetNode.SetAttributeValue("v", version);
                     break;
 
-                // Version 3 writes the same t0 to t9 as version 2 and adds s0 for MatchingName. s0
-                // is stored without Sintral conversion, matching how Load reads it back. Both
-                // cases add v once the node has any attribute or child element.
-                case 3:
-                    // Name
-                    if (!string.IsNullOrEmpty(name))
-                        targetNode.SetAttributeValue("t0", SintralAndXmlConverter.ConvertSintralToXml(name));
-                    // InstructionCode
-                    if (!string.IsNullOrEmpty(instructionCode))
-                        targetNode.SetAttributeValue("t1", SintralAndXmlConverter.ConvertSintralToXml(instructionCode));
-                    // AdditionalInstruction
-                    if (!string.IsNullOrEmpty(additionalInstruction))
-                        targetNode.SetAttributeValue("t2", SintralAndXmlConverter.ConvertSintralToXml(additionalInstruction));
-                    // Description
-                    if (!string.IsNullOrEmpty(description))
-                        targetNode.SetAttributeValue("t3", description);
-                    // ItemColor
-                    if (itemColor != DataColor.Empty)
-                        targetNode.SetAttributeValue("t4", itemColor.ToHex());
-                    // Repeat
-                    if (!string.IsNullOrEmpty(repeat))
-                        targetNode.SetAttributeValue("t5", SintralAndXmlConverter.ConvertSintralToXml(repeat));
-                    // ExecutionDefinition
-                    if (true /* executionDefinition != SintralExecutionDefinitionType.None: other version, SintralExecutionDefinitionType holds no None */)
-                        targetNode.SetAttributeValue("t6", executionDefinition);
-                    // SortIndex
-                    if (sortIndex != 0)
-                        targetNode.SetAttributeValue("t7", sortIndex);
-                    // IsFavorite
-                    if (isFavorite)
-                        targetNode.SetAttributeValue("t8", isFavorite);
-                    // IsOverwritable
-                    if (!isOverwritable)
-                        targetNode.SetAttributeValue("t9", isOverwritable);
-                    // MatchingName
-                    if (!string.IsNullOrEmpty(matchingName))
-                        targetNode.SetAttributeValue("s0", matchingName);
-
-                    // Add base
-                    targetNode.Add(base.Save(schema, new YElement("pb")));
-                    // Versionattribute
-                    if (targetNode.HasAttributes || targetNode.HasElements)
-                        targetNode.SetAttributeValue("v", version);
-                    break;
-
                 default:
                     // Schema versions other than 2 and 3 throw VersionNotFoundException naming
                     // this type and the version.
@@ -609,7 +572,8 @@
         /// so loading adds no tasks, marks nothing modified and raises no events. It returns false
         /// only for a node without a version attribute or when the nested base item fails to load.
         /// Invalid values, unknown attributes and unsupported versions are reported through
-        /// FileReportWriter, and loading goes on.
+        /// FileReportWriter, and loading goes on. A field whose attribute is invalid keeps the
+        /// value it had before.
         /// </summary>
         public override bool Load(YElement node)
         {
@@ -640,137 +604,60 @@
                             // Name
                             //2582468
                             case XmlKind.AttSintralFunctionCallName:
-                                {
-                                    // If the read fails, an InvalidValue error is logged and name
-                                    // keeps its previous value. Otherwise the text is turned back
-                                    // with ConvertXmlToSintral, the inverse of what Save applies.
-                                    if (!node.AttribIteratorValue(out string s))
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                        continue;
-                                    }
-                                    name = SintralAndXmlConverter.ConvertXmlToSintral(s);
-                                }
+                                LoadSintralText(node, xmlKind, ref name);
                                 continue;
                             // InstructionCode
                             //attSintralCode 2582617
                             case XmlKind.AttSintralCode:
-                                {
-                                    if (!node.AttribIteratorValue(out string s))
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                        continue;
-                                    }
-                                    instructionCode = SintralAndXmlConverter.ConvertXmlToSintral(s);
-                                }
+                                LoadSintralText(node, xmlKind, ref instructionCode);
                                 continue;
                             // AdditionalInstruction
                             //attSintralAdditionalCode 2582766
                             case XmlKind.AttSintralAdditionalCode:
-                                {
-                                    if (!node.AttribIteratorValue(out string s))
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                        continue;
-                                    }
-                                    additionalInstruction = SintralAndXmlConverter.ConvertXmlToSintral(s);
-                                }
+                                LoadSintralText(node, xmlKind, ref additionalInstruction);
                                 continue;
                             // Description
                             //attPlainText 2582915
                             case XmlKind.AttPlainText:
-                                // description itself is the out target, so the call assigns the
-                                // field even when it reports failure, unlike the string cases that
-                                // read into a local first. The text is taken without Sintral
-                                // conversion, matching Save.
-                                if (!node.AttribIteratorValue(out description))
+                                // The text is taken without Sintral conversion, matching Save. This
+                                // case does not use LoadText, because its error report carries
+                                // AttribIteratorName instead of the kind.
+                                if (!node.AttribIteratorValue(out string descriptionText))
                                 {
                                     FileReportWriter.AddError(node.Name.LocalName, node.AttribIteratorName, FileReport.ErrorType.InvalidValue);
                                     continue;
                                 }
+                                description = descriptionText;
                                 continue;
                             case XmlKind.AttRgbColor:
-                                {
-                                    if (!node.AttribIteratorValue(out string s))
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                        continue;
-                                    }
-                                    try
-                                    {
-                                        // The DataColor constructor may throw on malformed text.
-                                        // The exception is caught and InvalidValue logged, and
-                                        // itemColor keeps its earlier value because the assignment
-                                        // never completes.
-                                        itemColor = new DataColor(s);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                        continue;
-                                    }
-                                }
+                                LoadItemColor(node, xmlKind);
                                 continue;
                             case XmlKind.AttSintralMacroBodyToExecute:
-                                {
-                                    if (!node.AttribIteratorValue(out string s))
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                        continue;
-                                    }
-                                    repeat = SintralAndXmlConverter.ConvertXmlToSintral(s);
-                                }
+                                LoadSintralText(node, xmlKind, ref repeat);
                                 continue;
                             // ExecutionDefinition
                             //attSintralFunctionCallEventProcessing 2583362
                             case XmlKind.AttSintralFunctionCallEventProcessing:
-                                // Save writes the enum through SetAttributeValue, and TryParse
-                                // reads that text back. TryParse assigns its out argument in every
-                                // case, so text that fails to parse leaves executionDefinition at
-                                // the enum's zero value, with an InvalidValue error logged.
-                                if (!node.AttribIteratorValue(out string executionDefinitionString) || !Enum.TryParse(executionDefinitionString, out executionDefinition))
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                    continue;
-                                }
+                                LoadExecutionDefinition(node, xmlKind);
                                 continue;
                             case XmlKind.AttSintralFunctionCallEventSortIndex:
-                                // sortIndex, isFavorite, isOverwritable and matchingName are
-                                // likewise out targets, so each is assigned by its call even when
-                                // the read fails.
-                                if (!node.AttribIteratorValue(out sortIndex))
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                    continue;
-                                }
+                                LoadNumber(node, xmlKind, ref sortIndex);
                                 continue;
                             // IsFavorite
                             //attIsFavorite 2583660
                             case XmlKind.AttIsFavorite:
-                                if (!node.AttribIteratorValue(out isFavorite))
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                    continue;
-                                }
+                                LoadFlag(node, xmlKind, ref isFavorite);
                                 continue;
                             // IsOverwritable
                             //attIsOverwritable 2583809
                             case XmlKind.AttIsOverwritable:
-                                if (!node.AttribIteratorValue(out isOverwritable))
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                    continue;
-                                }
+                                LoadFlag(node, xmlKind, ref isOverwritable);
                                 continue;
                             //attSintralFunctionCallEventMatchingName 2560267
                             case XmlKind.AttSintralFunctionCallEventMatchingName:
                                 // matchingName is read as plain text, the counterpart of Save
                                 // writing s0 without conversion.
-                                if (!node.AttribIteratorValue(out matchingName))
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                    continue;
-                                }
+                                LoadText(node, xmlKind, ref matchingName);
                                 continue;
                             default:
                                 // Unknown attributes are logged as ignored, and reading continues.
@@ -809,6 +696,86 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the attribute the node's iterator stands on as plain text. This and the following
+        /// Load helpers share one rule: the value goes into a local first and reaches the field
+        /// only on success. Otherwise InvalidValue is reported and the field stays as it was. None
+        /// of them moves the iterator.
+        /// </summary>
+        private void LoadText(YElement node, XmlKind xmlKind, ref string field)
+        {
+            if (node.AttribIteratorValue(out string value))
+                field = value;
+            else
+                AddInvalidValueError(node, xmlKind);
+        }
+
+        /// <summary>
+        /// Like LoadText, but turns the text back with ConvertXmlToSintral, the inverse of what
+        /// Save applies.
+        /// </summary>
+        private void LoadSintralText(YElement node, XmlKind xmlKind, ref string field)
+        {
+            if (node.AttribIteratorValue(out string value))
+                field = SintralAndXmlConverter.ConvertXmlToSintral(value);
+            else
+                AddInvalidValueError(node, xmlKind);
+        }
+
+        private void LoadFlag(YElement node, XmlKind xmlKind, ref bool field)
+        {
+            if (node.AttribIteratorValue(out bool value))
+                field = value;
+            else
+                AddInvalidValueError(node, xmlKind);
+        }
+
+        private void LoadNumber(YElement node, XmlKind xmlKind, ref ushort field)
+        {
+            if (node.AttribIteratorValue(out ushort value))
+                field = value;
+            else
+                AddInvalidValueError(node, xmlKind);
+        }
+
+        /// <summary>
+        /// The DataColor constructor may throw on malformed text. The exception is caught and
+        /// reported, and itemColor keeps its value because the assignment never completes.
+        /// </summary>
+        private void LoadItemColor(YElement node, XmlKind xmlKind)
+        {
+            if (!node.AttribIteratorValue(out string value))
+            {
+                AddInvalidValueError(node, xmlKind);
+                return;
+            }
+            try
+            {
+                itemColor = new DataColor(value);
+            }
+            catch (Exception)
+            {
+                AddInvalidValueError(node, xmlKind);
+            }
+        }
+
+        /// <summary>
+        /// Save writes the enum through SetAttributeValue, and TryParse reads that text back. It
+        /// parses into a local, because TryParse sets its out argument to zero on failure.
+        /// </summary>
+        private void LoadExecutionDefinition(YElement node, XmlKind xmlKind)
+        {
+            if (node.AttribIteratorValue(out string text) && Enum.TryParse(text, out SintralExecutionDefinitionType value))
+                executionDefinition = value;
+            else
+                AddInvalidValueError(node, xmlKind);
+        }
+
+        private void AddInvalidValueError(YElement node, XmlKind xmlKind)
+        {
+            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+        }
         #endregion IDataContract Members
 
         /// <summary>
